Working out the root of a data source question's hierarchy misbehaves when the links are bad. If a link names a question that is missing or is not a data source, the lookup dies with a null reference; if the links loop, it never returns. A broken link should simply end the climb, with the last data source question reached as the root. A loop has no root and should fail promptly with an InvalidOperationException that identifies a question in it. Likewise, a data source question, hidden or visible, must never be accepted as its own parent; today a hidden one is.

GetRootDatasourceQuestion starts at the current question and keeps replacing root with whatever wizard.FindQuestion returns for root.DataSourceHierarchyGuid, cast with as DatasourceQuestion. The loop only ends when a question's link is Guid.Empty. That is right for a well-formed hierarchy, but DataSourceHierarchyGuid is a plain auto-property: nothing on assignment ensures that the guid names an existing data source question, or that the chain ever reaches a top.

Two failures follow. If the guid names nothing, or names a question of another type, the cast leaves root null and the next evaluation of the while condition dereferences it. The caller gets a NullReferenceException that says nothing about which link is bad. If the links loop, no question on the path has an empty link, so the condition stays true and the method spins forever. In a design tool that is the worse of the two, because it probably shows up as a frozen window rather than an error.

Take question A linked to B, where B has since disappeared from the wizard. Today root becomes null after one step and the condition throws. With the new code the parent lookup for A yields null, the loop body never runs, and A is returned. If A links to B and B links to a deleted C, the answer is B, the highest data source that can still be reached. A link to an existing question that is not a data source gives the same result, since the cast yields null there too.

Returning the highest reachable question is reasonable for a broken link because there is still one definite answer: the chain has a last member, and that member has no usable parent. I consider throwing a descriptive exception here as well, but it would leave a wizard with one dangling link as unusable as it is now. Returning null would only move the dereference into whoever calls this method.

A loop is different. With A linked to B and B linked back to A, stopping at some arbitrary point would make the root depend on where the walk starts, so two questions in the same hierarchy could disagree about it. No member is the top, so I would rather fail with an InvalidOperationException that carries the guid of a question in the loop. That replaces a hang, so no caller can be relying on a result in that case.

To detect the loop I record each DataSourceHierarchyGuid as it is followed, in a HashSet of Guid. Starting from A, the walk records B, moves to B, records A, moves to A, then tries to record B again and throws. A question linked to itself records its own guid once and fails on the second attempt. A chain that enters a loop from outside is caught too, which comparing only against the starting question would miss. A sound chain never follows the same guid twice, since that would mean arriving at the same question again, so there are no false alarms. A depth limit would be simpler but would need an invented number.

The lookup itself moves into a small private method, FindHierarchyParent, which returns null both for an empty link and for one that does not resolve to a data source. It tests for Guid.Empty before touching the wizard, just as the present while condition does, so a question with no link still returns itself without any call to FindQuestion. Well-formed hierarchies take the same steps and end on the same question as before.

IsValidParent has the same blind spot in its simplest form. When the question is not visible it returns true straight away, whatever parent is, so a hidden question is told that it may be its own parent. It would then be waiting on its own answer. I put an identity check ahead of the visibility check, so it covers hidden and visible questions alike. ReferenceEquals states exactly what I mean and does not depend on how Question defines equality. A hidden question still accepts every other parent.

That second part has a visible consequence. Wizard validation calls IsValidParent on the question containing a filter and treats a false result like a missing question. A wizard with a hidden data source question filtered on itself probably passes that check now and will be flagged afterwards, which is the point. Longer loops through filters are not something this method can judge from one parent, and I leave them alone. The comments on the walk and on IsValidParent both describe the old behaviour, so they have to change too, and the link property deserves a note that it is unchecked.

Tests should pin down a sound chain of three returning its top, an unlinked question returning itself, a missing link and a link to another question type both returning the last data source reached, and InvalidOperationException for a self link, a loop of two and a chain leading into a loop. For IsValidParent, the question itself should be refused with Visibility both true and false, while a hidden question still accepts a different parent.

@@ -108,6 +108,11 @@
 
         public bool IsMergeSource { get; set; }
 
+        /// <summary>
+        /// Gets or sets the question ID of the parent data source question, or Guid.Empty when there
+        /// is no parent. The value is not checked here, so it can name a missing question or lead
+        /// back to this one. See GetRootDatasourceQuestion.
+        /// </summary>
         public Guid DataSourceHierarchyGuid { get; set; }
         public string DataSourceRepeatXPath { get; set; }
 
@@ -205,16 +210,29 @@
 
 
         /// <summary>
-        /// This follows DataSourceHierarchyGuid links up to the question that has no parent. If a
-        /// link names a question that is missing, or is not a data source, root becomes null and
-        /// the next check throws. A cycle would loop forever.
-        /// </summary>
+        /// This follows DataSourceHierarchyGuid links up to the highest data source question that
+        /// can be reached. A link to a question that is missing, or is not a data source, ends the
+        /// walk, and the question holding that link is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The links form a cycle, so there is no root.</exception>
         public DatasourceQuestion GetRootDatasourceQuestion(Wizard wizard)
         {
+            // Following the same link twice means the walk has come back to a question it has
+            // already passed.
+            HashSet<Guid> followedLinks = new HashSet<Guid>();
             DatasourceQuestion root = this;
-            while(root.DataSourceHierarchyGuid != Guid.Empty)
-            {
-                root = wizard.FindQuestion(root.DataSourceHierarchyGuid) as DatasourceQuestion;
+            DatasourceQuestion parent = root.FindHierarchyParent(wizard);
+            while (parent != null)
+            {
+                if (!followedLinks.Add(root.DataSourceHierarchyGuid))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The data source hierarchy has no root because it loops through question {0}.",
+                        root.DataSourceHierarchyGuid));
+                }
+
+                root = parent;
+                parent = root.FindHierarchyParent(wizard);
             }
 
             return root;
@@ -240,6 +258,20 @@
 
         public string GroupingField { get; set; }
         public string NoResultsMessage { get; set; }
+
+        /// <summary>
+        /// Finds the question that DataSourceHierarchyGuid names. Returns null when there is no
+        /// link, or when the link names a question that is missing or is not a data source.
+        /// </summary>
+        private DatasourceQuestion FindHierarchyParent(Wizard wizard)
+        {
+            if (DataSourceHierarchyGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return wizard.FindQuestion(DataSourceHierarchyGuid) as DatasourceQuestion;
+        }
 
         private void Init()
         {
@@ -302,12 +334,17 @@
         }
 
         /// <summary>
-        /// A hidden data source question accepts any parent. So does a parent on another page,
-        /// because only parents on this same page are restricted.
+        /// A question is never a valid parent of itself. Otherwise a hidden data source question
+        /// accepts any parent, and a parent on another page is always accepted, because only
+        /// parents on this same page are restricted.
         /// </summary>
         public override bool IsValidParent(Question parent)
         {
-            if (!Visibility)
+            if (ReferenceEquals(parent, this))
+            {
+                return false;
+            }
+            else if (!Visibility)
             {
                 return true;
             }
